Lines arriving for the parser are queued without any limit, while the delay after each parsed line caps how fast they are worked off. When lines come in faster than that for a while, the backlog only grows: memory use climbs, and parser events fall further and further behind what the device is reporting. Let whoever creates the controller optionally limit how many lines may wait. When the limit is reached, the oldest waiting line should give way to the new one, and the number of lines lost this way should be readable. Without a limit, nothing changes.

The queue here has an input side with no brake and an output side with a deliberate one. Every non-empty line handed to AddMessageToQ goes straight into _messageQ under the lock, whatever the queue already holds. The comment on _messageDelayMS says that the delay caps how fast lines are parsed. Nothing ties the two rates together, so any sustained excess on the input side turns into backlog.

The numbers are easy to reach. F2MDevice creates the controller with a delay of 10, so at most about 100 lines can be parsed per second, and fewer once parsing time is counted. If 150 lines arrive per second for ten seconds, 1500 go in and at most about 1000 come out, which leaves at least 500 waiting. A line that arrives at that point is parsed about five seconds late at best, and the lag keeps growing for as long as the excess lasts.

One answer would be to shorten or skip the delay when the queue gets long. That loses nothing, but the pause is a value the creator passes in on purpose, probably to spare the event handlers, and overriding it exactly when traffic is heaviest works against that. It also gives no firm bound if the handlers themselves are slow. Blocking the sender until there is room would bound the queue, but it would stall whichever thread delivers the lines, and today that thread only takes a short lock. A limit on the number of waiting lines bounds memory and caps how many lines a new one can wait behind.

With a limit, something has to be discarded, and I choose the oldest waiting line. Refusing the new line instead would keep the stalest data and ignore what the device is saying now, which makes the lag worse for anyone following current state. Removing from the front also leaves the survivors in arrival order. The cost is a gap in the sequence, so this has to be something the creator asks for, and the loss must not be silent. I therefore keep a running count of discarded lines in DroppedMessageCount.

The existing two-argument constructor stays and passes 0 on to a new one that also takes maxQueuedMessages. I prefer an overload to an optional parameter because it needs no particular compiler level from the project, and the call in F2MDevice compiles as it stands. Zero or less means no limit, so that caller keeps an unbounded queue and the count stays at 0. Choosing a sensible limit for the device is a separate decision that needs knowledge of its traffic.

The check belongs inside the lock that already surrounds the enqueue. Testing the count, removing the front line and adding the new one have to be a single step; otherwise the worker could take a line in between and a line would be discarded although there was room. A single removal is enough, because the limit never changes after construction and the queue grows by one line at a time. The wake-up signal still follows every accepted line. The counter is a long that is changed under the same lock, so the property takes that lock to read it, which also avoids a torn value on a 32-bit process.

Take a limit of 3 and the lines A, B, C, D and E arriving while the worker is pausing and the queue is empty. At present all five wait and all five get parsed. With the limit, D pushes out A and E pushes out B, so C, D and E are left in that order and the count reads 2. With a limit of 0 the same input still leaves all five waiting. The line being parsed is no longer in the queue, so it does not count towards the limit.

A test should pin down exactly that case, along with the unlimited one and a burst of exactly three lines, which must lose nothing. Timing needs care, since the worker runs by itself: a long delay, with one line sent first and its parsing awaited, should leave a wide enough window to fill the queue predictably. The test should then check both the order of the surviving lines and the count, because either could be wrong while the other looks right.

@@ -30,6 +30,16 @@
         /// </summary>
         private readonly int _messageDelayMS;
 
+        /// <summary>
+        /// Most lines that may wait in the queue; zero or less means no limit.
+        /// </summary>
+        private readonly int _maxQueuedMessages;
+
+        /// <summary>
+        /// Only touched under the queue's lock.
+        /// </summary>
+        private long _droppedMessageCount;
+
         private readonly Queue<string> _messageQ;
 
         private readonly MessageParser _parser;
@@ -42,16 +52,46 @@
 
         protected ILog LogTo { get; private set; }
 
+        /// <summary>
+        /// Lines discarded unparsed because the queue was full; stays 0 when there is no limit.
+        /// </summary>
+        internal long DroppedMessageCount
+        {
+            get
+            {
+                lock (((ICollection)_messageQ).SyncRoot)
+                {
+                    return _droppedMessageCount;
+                }
+            }
+        }
+
         #endregion
 
         #region Construction
 
+        /// <summary>
+        /// Creates a controller whose queue has no limit.
+        /// </summary>
         internal ParserMessageController(
             int messageDelayMS,
             MessageParser parser)
+            : this(messageDelayMS, parser, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that keeps at most maxQueuedMessages lines waiting and discards
+        /// the oldest ones beyond that. Zero or less means no limit.
+        /// </summary>
+        internal ParserMessageController(
+            int messageDelayMS,
+            MessageParser parser,
+            int maxQueuedMessages)
         {
             LogTo = LogManager.GetLogger(GetType().Name);
             _messageDelayMS = messageDelayMS;
+            _maxQueuedMessages = maxQueuedMessages;
             _syncEvents = new ThreadSyncEvents();
             _messageQ = new Queue<string>();
             _parser = parser;
@@ -87,6 +127,12 @@
             // not thread safe on its own.
             lock (((ICollection)_messageQ).SyncRoot)
             {
+                // A full queue gives up its oldest line, so the newest lines are kept in order.
+                if (_maxQueuedMessages > 0 && _messageQ.Count >= _maxQueuedMessages)
+                {
+                    _messageQ.Dequeue();
+                    _droppedMessageCount++;
+                }
                 _messageQ.Enqueue(messageObject);
                 _syncEvents.RunThreadEvent.Set();
             }
